When several handlers are attached to the password vault's key-needed or entry-key-needed event, the last one to write Cancel decides. A handler that must refuse the operation can be silently overruled by a later one. Please give handlers a ForceCancel() method on both argument objects that sets Cancel to true and keeps it true for that event. Plain use of Cancel must behave as before.

Both argument classes keep the decision in a single bool, _Cancel, and the Cancel setter stores whatever it is given. Nothing records who wrote it or how firmly it was meant. With .NET delegates, several handlers can be combined and run in order on the same argument object, so the last write wins. A handler that enforces a rule, for instance that no key may be supplied while the machine is locked, cannot make its refusal hold unless it happens to run last.

The smallest thing missing is a way to say that a cancellation is final. I add ForceCancel() to both classes, backed by a private flag, _CancelForced, and have the setter store value || _CancelForced. I considered making every true sticky, but that would change results for programs that rely on a later handler clearing an earlier Cancel, and those must keep working. Throwing from the setter after a forced cancel is no better: a handler that routinely writes false would start failing through no fault of its own. Ignoring the false quietly, and saying so in the doc comment, is the gentler contract.

Take two handlers on the entry event, where Cancel starts as false. The first sets Cancel to true and the second sets it to false. Under the present setter _Cancel ends as false, and under the new one it also ends as false, because false || false is false. If the first handler calls ForceCancel() instead, _CancelForced and _Cancel both become true, and the second handler's false is stored as false || true, so _Cancel stays true. Today the first handler has no call that gives that outcome.

The firing side needs no change. For the entry event the firing method assigns _Cancel from cancel[0] and later copies _Cancel back, going straight to the internal field. ForceCancel() writes that same field, so the forced value travels by the existing route, also when a later handler throws, as the comment on Cancel already promises. The key event probably follows the same pattern, which is worth confirming. A starting value of true is not treated as forced, so a handler can still clear it as it can now. The flag lives as long as the argument object, and since a fresh object is probably built for each firing, one refusal should not leak into the next event.

Tests should cover both classes alike. They should pin that Cancel set to true and then false reads false when nothing was forced, that ForceCancel() followed by Cancel = false reads true, and that ForceCancel() also wins when an earlier handler has written false. One end-to-end case with two subscribed handlers, the second clearing Cancel, would confirm that the forced value reaches the caller's array.

@@ -49,6 +49,7 @@
 		internal string Charset;
 		internal string _EntryName;
 		internal bool _Cancel;
+		private bool _CancelForced;
 
 		public string EntryName {
 			get { return _EntryName; }
@@ -56,11 +57,20 @@
 
 		/// <summary>
 		/// Starts as cancel[0]. The firing method copies it back after the handler runs, even when
-		/// the handler threw.
+		/// the handler threw. Setting it to false has no effect once ForceCancel was called.
 		/// </summary>
 		public bool Cancel {
 			get { return _Cancel; }
-			set { _Cancel = value; }
+			set { _Cancel = value || _CancelForced; }
+		}
+
+		/// <summary>
+		/// Sets Cancel to true and keeps it true for the rest of this event, so that handlers that
+		/// run later cannot set it back to false.
+		/// </summary>
+		public void ForceCancel() {
+			_CancelForced = true;
+			_Cancel = true;
 		}
 	}
 
@@ -81,10 +91,23 @@
 	public class PasswordvaultKeyNeededEventArgs : System.EventArgs {
 		internal string Charset;
 		internal bool _Cancel;
+		private bool _CancelForced;
 
+		/// <summary>
+		/// Setting it to false has no effect once ForceCancel was called.
+		/// </summary>
 		public bool Cancel {
 			get { return _Cancel; }
-			set { _Cancel = value; }
+			set { _Cancel = value || _CancelForced; }
+		}
+
+		/// <summary>
+		/// Sets Cancel to true and keeps it true for the rest of this event, so that handlers that
+		/// run later cannot set it back to false.
+		/// </summary>
+		public void ForceCancel() {
+			_CancelForced = true;
+			_Cancel = true;
 		}
 	}
 
